The rebinding selector can trap the player. A controller player has no way to back out, and a stick that never reads as released or a lost controller leaves the menu locked. Switching device while it is open can also put a key into a controller's map.

The selector should always be escapable: Escape cancels from either device, it gives up after ten seconds (adjustable in the inspector) with the seconds left shown beside the dots, and losing the controller or closing the menu cancels too. Cancelling keeps the old binding. Only the device that opened the selector may supply the input, and listening should start as soon as that device is released.

Opening the selector locks the rest of the menu: it switches the controller maps to None, makes the main canvas group non-interactable and shows the selector object. From then on the only thing that undoes this is CloseKeybindSelector, and today it is reached only from the two poll methods once they see a successful press. So every situation in which no press is accepted is one the player cannot leave.

The first such situation is the wait for release. WaitForKeyNeutrilize loops every 0.1 s until nothing is held, and has no other exit. For a joystick it asks PollControllerForFirstElement, so an element that constantly reports as active keeps someIsDown true forever. isPollingForInput then never becomes true, HandleInputPolling returns at its first line, and the menu stays locked behind a selector that is not even listening.

The second is the controller path itself. PollKeyboardForAssignment treats Escape as a way out, but PollControllerForAssignment takes the first element pressed and binds it. A player who opened the selector by mistake has to rebind something to get back. If the active controller goes away, currentController.id may also be read from a null reference. That would throw inside a coroutine and end it, with the selector still up. I infer that from how the property is used, since what the adapter reports after a disconnect still has to be checked.

The third is about which device is heard. HandleInputPolling reads getCurrentInputType every frame, while targetControllerMap is fixed when the selector opens. Suppose a joystick button opens it and the player then presses F, and the adapter switches its input type to Keyboard. The present lines go to PollKeyboardForAssignment and call ReplaceElementMap on the joystick's map with the key F. The map and the device no longer belong together.

All three come from the selector having no state of its own. There is a flag for listening, but nothing that says a selector is open, since when, or for which device. I want to add exactly that: isSelectorOpen, selectorOpenTime, and the pinned device as selectorUsesKeyboard plus selectorController. OpenKeybindSelector fills them in, and its signature stays as it is, because the keybind button's script calls it with the action, element map, controller map, pole and itself.

With the device pinned, the F example changes. HandleInputPolling branches on selectorUsesKeyboard, which is false, so only the joystick is polled for a binding and F is ignored. I considered cancelling whenever the input type changes, which is simpler. But the keyboard type probably covers the mouse as well, and nudging the mouse during a controller rebind should not throw the player out. Ignoring the other device is gentler, and Escape remains the deliberate exit.

For the cancel conditions I prefer one method, ShouldCancelSelector, asked each frame before anything else happens. It says yes when the time is up. In a controller session it also says yes when the pinned controller is null or no longer connected, or when Escape is held. Asking it before the release check matters, because that makes the stuck stick escapable too. It also means IsSelectorInputHeld and the controller poll never dereference a missing controller, since a null one has already led to a cancel.

I could keep WaitForKeyNeutrilize and store its handle so it can be stopped, but a separate coroutine is one more thing that can outlive the selector. If it were left running after a timeout, it would later set isPollingForInput with no selector open. HandleUpdate already runs each frame, so the release check fits inside HandleInputPolling. The difference is that release is noticed on the next frame instead of up to 0.1 s later. The protection against capturing the opening press stays, because the frame that first finds the device at rest only sets the flag and returns.

The timeout is a serialized float with a default of 10 and a minimum of 1, so existing scenes should pick up ten seconds without being touched. I run one clock from the moment of opening and do not restart it on release. Two clocks would give a slightly more generous window, but the number on screen would jump. I store the opening time and not a deadline because elapsed time is then exactly zero on the opening frame. Adding ten to a large float and subtracting again can land a hair above ten, which would round up to 11.

A countdown the player cannot see would be a surprise, so the waiting text has to carry it. Today the text steps from "." to ".." to "..." by comparing itself with those strings, and anything else is left alone, so appending a number would break the cycle. I replace that with a dot count. With nothing held at opening, the old text simply moves one step along from whatever it showed last. The new text reads ". 10" at once, ".. 10" half a second later with about 9.5 s left, and "... 9" at roughly one second. While input is still held, the dots rest at three and only the number moves, which keeps the cue that listening has not started.

Cancelling should leave things as Escape does on the keyboard today: selector closed, selection cleared, binding untouched. I route Escape in PollKeyboardForAssignment through the same CancelKeybindSelector, and a keyboard timeout follows it as well. For a controller I leave the selection alone, matching what the controller path does after an assignment, because a controller player needs a selected object to navigate from.

Disabling the menu while the selector is open is its own case. OnDisable currently only invokes onClose, so the canvas group and the map mode stay locked. It cannot call CloseKeybindSelector, since that starts a coroutine, which Unity refuses on an inactive object. Hence the small ResetSelector that both share. The duplicate check is not needed there, because no binding has changed. I set the map mode directly and before onClose.Invoke, so a listener that chooses another mode has the last word. Whether anything outside sets a mode before disabling this menu still has to be checked.

Some behaviour I leave alone on purpose. AltGr is still never taken, and Escape on the keyboard still counts only after the opening keys are released, because it is read as an ordinary press. A press that arrives on the very frame the time runs out loses to the cancel, which is acceptable and keeps the order simple. The ReplaceElementMap calls and the refresh of the target button keep their arguments, so a successful rebind stores what it does now.

Tests should pin down the exits more than the happy path. With a joystick element held throughout, the selector must be gone after the timeout, the canvas group interactable again and the element map unchanged. With a controller session open, a letter key must change nothing and Escape must close it. Disabling the component's object while the selector is open and enabling it again must give a usable menu that is not listening. And a second opening after a timeout must start with the full time and must not bind the press that opened it.

@@ -1,10 +1,11 @@
 /*
  * Runs a rebinding menu on top of Rewired. A button calls OpenKeybindSelector, which stores the
- * target action, map, pole and button, locks the main menu and shows the selector. Polling only
- * begins after WaitForKeyNeutrilize sees no input held. The HandleUpdate coroutine then polls the
- * keyboard or the active joystick every frame, depending on the current input type. The first
- * accepted press closes the selector, replaces the element map and refreshes the button. A
- * duplicate-binding check follows one frame later.
+ * target action, map, pole and button, locks the main menu and shows the selector. It also pins
+ * the device in use: the keyboard or the active joystick. The HandleUpdate coroutine waits until
+ * nothing is held on that device, then polls it every frame. The first accepted press closes the
+ * selector, replaces the element map and refreshes the button. A duplicate-binding check follows
+ * one frame later. Escape, the timeout, a lost controller or disabling this menu closes the
+ * selector and keeps the old binding.
  */
 using UnityEngine;
 using Rewired;
@@ -21,14 +22,16 @@
     public static GUI_Menu_ControlMapper instance;
 
     /// <summary>
-    /// Looked up on every access, so joystick polling always targets whichever controller the
-    /// adapter reports as active at that moment.
+    /// Looked up on every access. OpenKeybindSelector reads it once and keeps the result in
+    /// selectorController, so joystick polling stays on one controller until the selector closes.
     /// </summary>
     Controller currentController { get => RewiredInputAdapter.instance.getCurrentlyActiveController; }
 
     [SerializeField] GameObject keybindSelector;
     [SerializeField] TextMeshProUGUI keybindSelector_actionName;
     [SerializeField] TextMeshProUGUI keybindSelector_waitingText;
+    [Tooltip("Seconds until the selector closes without changing the binding.")]
+    [SerializeField, Min(1f)] float selectorTimeout = 10f;
     [Space]
     [SerializeField] CanvasGroup mainContentCanvasGroup;
     [SerializeField] GameObject firstSelectedObject;
@@ -46,6 +49,26 @@
     /// press that opened the selector from being captured as the new binding.
     /// </summary>
     bool isPollingForInput;
+
+    /// <summary>
+    /// True from OpenKeybindSelector until the selector closes, including the wait for release.
+    /// </summary>
+    bool isSelectorOpen;
+
+    /// <summary>
+    /// The device that opened the selector. Only this device can supply the new binding, because
+    /// targetControllerMap belongs to it. The controller is null in a keyboard session.
+    /// </summary>
+    bool selectorUsesKeyboard;
+    Controller selectorController;
+
+    /// <summary>
+    /// Unscaled, so the timeout still runs while Time.timeScale is zero.
+    /// </summary>
+    float selectorOpenTime;
+    float selectorTimeLeft { get => selectorTimeout - (Time.unscaledTime - selectorOpenTime); }
+
+    int waitingDotCount;
 
     /// <summary>
     /// Set together in OpenKeybindSelector and read by both poll methods when an assignment is
@@ -111,6 +134,14 @@
 
     private void OnDisable()
     {
+        // No coroutine can be started here, so CloseKeybindSelector is not used. The map mode is
+        // set before onClose, so a mode chosen by a listener stands.
+        if (isSelectorOpen)
+        {
+            ResetSelector();
+            RewiredInputAdapter.ChangeControllerMapMode(RewiredInputAdapter.ControllerMapMode.Menu, true);
+        }
+
         onClose.Invoke();
     }
 
@@ -124,33 +155,33 @@
 
     void UpdateWaitingText()
     {
-        // Steps through "." to ".." to "..." and back to "." every 0.5 s; any other text is left
-        // unchanged.
-        if (!isPollingForInput || Time.unscaledTime < nextWaitTextUpdateTime) return;
+        if (!isSelectorOpen || Time.unscaledTime < nextWaitTextUpdateTime) return;
         nextWaitTextUpdateTime = Time.unscaledTime + .5f;
 
-        if (keybindSelector_waitingText.text == ".")
-        {
-            keybindSelector_waitingText.text = "..";
+        // Steps through "." to ".." to "..." and back to "." every 0.5 s, but only while listening.
+        // The whole seconds left follow the dots, for example ".. 7".
+        if (isPollingForInput) waitingDotCount = waitingDotCount % 3 + 1;
+        keybindSelector_waitingText.text = new string('.', waitingDotCount) + " " + Mathf.CeilToInt(selectorTimeLeft);
+    }
+
+    void HandleInputPolling()
+    {
+        if (!isSelectorOpen) return;
+
+        if (ShouldCancelSelector())
+        {
+            CancelKeybindSelector();
             return;
         }
-        if (keybindSelector_waitingText.text == ".." )
-        {
-            keybindSelector_waitingText.text = "...";
+
+        if (!isPollingForInput)
+        {
+            // Polling starts one frame after the pinned device is first seen at rest.
+            isPollingForInput = !IsSelectorInputHeld();
             return;
         }
-        if (keybindSelector_waitingText.text == "...")
-        {
-            keybindSelector_waitingText.text = ".";
-            return;
-        }
-    }
-
-    void HandleInputPolling()
-    {
-        if (!isPollingForInput) return;
-
-        if (RewiredInputAdapter.getCurrentInputType == RewiredInputAdapter.InputType.Keyboard)
+
+        if (selectorUsesKeyboard)
         {
             PollKeyboardForAssignment();
         }
@@ -162,9 +193,18 @@
 
     public void OpenKeybindSelector(InputAction action, ActionElementMap actionMap, ControllerMap controllerMap, Pole pole, GUI_Menu_ControlMapper_ActionInputButton button)
     {
-        // isPollingForInput stays false until this coroutine finds every key or joystick element
-        // released.
-        StartCoroutine(WaitForKeyNeutrilize());
+        selectorUsesKeyboard = RewiredInputAdapter.getCurrentInputType == RewiredInputAdapter.InputType.Keyboard;
+        selectorController = selectorUsesKeyboard ? null : currentController;
+        selectorOpenTime = Time.unscaledTime;
+
+        // isPollingForInput stays false until HandleInputPolling finds every key or joystick
+        // element of the pinned device released.
+        isPollingForInput = false;
+        isSelectorOpen = true;
+
+        // Makes the next UpdateWaitingText show the full time at once.
+        waitingDotCount = 3;
+        nextWaitTextUpdateTime = 0f;
 
         RewiredInputAdapter.ChangeControllerMapMode(RewiredInputAdapter.ControllerMapMode.None, true);
         mainContentCanvasGroup.interactable = false;
@@ -184,44 +224,58 @@
         targetPole = pole;
     }
 
-    /// <summary>
-    /// Rechecks every 0.1 s of real time until a check finds nothing held.
-    /// </summary>
-    IEnumerator WaitForKeyNeutrilize()
-    {
-        while (true)
-        {
-            bool someIsDown = false;
-            if (RewiredInputAdapter.getCurrentInputType == RewiredInputAdapter.InputType.Keyboard)
-            {
-                foreach (var pollInfo in ReInput.controllers.Keyboard.PollForAllKeys())
-                {
-                    if (pollInfo.success)
-                    {
-                        someIsDown = true;
-                        break;
-                    }
-                }
-            }
-            else if (ReInput.controllers.polling.PollControllerForFirstElement(ControllerType.Joystick, currentController.id).success)
-            {
-                someIsDown = true;
-            }
-
-            if (!someIsDown) break;
-            yield return new WaitForSecondsRealtime(.1f);
-        }
-
-        isPollingForInput = true;
-        yield break;
-    }
-
-    void CloseKeybindSelector()
-    {
+    bool IsSelectorInputHeld()
+    {
+        if (!selectorUsesKeyboard)
+        {
+            return ReInput.controllers.polling.PollControllerForFirstElement(ControllerType.Joystick, selectorController.id).success;
+        }
+
+        foreach (var pollInfo in ReInput.controllers.Keyboard.PollForAllKeys())
+        {
+            if (pollInfo.success) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Escape is only checked here for a controller session. In a keyboard session
+    /// PollKeyboardForAssignment handles it as a pressed key.
+    /// </summary>
+    bool ShouldCancelSelector()
+    {
+        if (selectorTimeLeft <= 0f) return true;
+        if (selectorUsesKeyboard) return false;
+        if (selectorController == null || !selectorController.isConnected) return true;
+
+        foreach (var pollInfo in ReInput.controllers.Keyboard.PollForAllKeys())
+        {
+            if (pollInfo.keyboardKey == KeyCode.Escape) return true;
+        }
+        return false;
+    }
+
+    void CancelKeybindSelector()
+    {
+        CloseKeybindSelector();
+
+        // A controller session keeps its selection, so the player can navigate on from it.
+        if (selectorUsesKeyboard) UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+    }
+
+    void ResetSelector()
+    {
+        isSelectorOpen = false;
         isPollingForInput = false;
-        RewiredInputAdapter.SetControllerModeOnNoPoll(RewiredInputAdapter.ControllerMapMode.Menu);
+        selectorController = null;
         mainContentCanvasGroup.interactable = true;
         keybindSelector.SetActive(false);
+    }
+
+    void CloseKeybindSelector()
+    {
+        ResetSelector();
+        RewiredInputAdapter.SetControllerModeOnNoPoll(RewiredInputAdapter.ControllerMapMode.Menu);
 
         // Delayed by a frame because the poll methods call targetButton.Refresh after this
         // returns. The check then compares the new input names.
@@ -276,11 +330,15 @@
 
         if (!currentPollingInfo.success) return;
 
+        // Escape closes the selector without changing the binding.
+        if (currentPollingInfo.keyboardKey == KeyCode.Escape)
+        {
+            CancelKeybindSelector();
+            return;
+        }
+
         CloseKeybindSelector();
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-
-        // Escape closes the selector without changing the binding.
-        if (currentPollingInfo.keyboardKey == KeyCode.Escape) return;
 
         // Overwrites the existing element map in place with the new key and no modifier keys.
         targetControllerMap.ReplaceElementMap(targetActionElementMap.id, targetAction.id, targetPole, currentPollingInfo.keyboardKey, ModifierKeyFlags.None);
@@ -289,7 +347,7 @@
 
     void PollControllerForAssignment()
     {
-        currentPollingInfo = ReInput.controllers.polling.PollControllerForFirstElementDown(ControllerType.Joystick, currentController.id);
+        currentPollingInfo = ReInput.controllers.polling.PollControllerForFirstElementDown(ControllerType.Joystick, selectorController.id);
         if (currentPollingInfo.success)
         {
             CloseKeybindSelector();
